When Meat Shield goes wrong in a fight, nothing in the log says why. A strike can land on a target picked earlier, a neighbour can be dropped, the taunt sound can stay silent although an enemy was taunted, and an unexpected point count quietly leaves the old stats in place. I want each use to leave a readable account of its targets, hits and resulting shield in the Editor and development builds, and real anomalies to be reported as warnings in every build. How the ability plays, costs and reads to the player must not change.

This ability spreads its work over several steps that depend on each other without checking. `AoeAttack` takes its three targets from `target_center`, `target_left` and `target_right`, which have to be filled in beforehand, while `Execute` runs beside it on a fixed clock and decides about the sound. When one of those assumptions fails, the code carries on and the player sees something odd. So my aim is to make the existing assumptions speak when they break, and to leave the play itself alone.

The first weak spot is the target choice. `AoeAttack` begins by reading the slot of `_target` into `target_center_id`, never uses that number, and then overwrites `_target` with `target_center`. If the two differ, the strike goes to the stored one and the chosen one is forgotten. Say the player's target is in slot 2 but `target_center` still holds a character in slot 0: at present slot 0 is attacked in silence. With the change slot 0 is still attacked, but a warning says that the chosen target is in slot 2 and the stored centre is slot 0.

I considered correcting the mismatch by working the targets out again at that point. That would change who gets hit, and it would also hide the ordering mistake that caused it. A warning gives whoever is debugging the two facts they need, and `target_center_id` finally earns its place. If `target_center` is empty, the message says "none" and the code then goes on exactly as before, with whatever `DoWeaponAttack` makes of an empty target.

The second weak spot is deaths between choosing and striking. The right and left neighbours are checked with `GetIsAlive` and set to null when dead, so a use announced for three enemies can shrink to one with no trace. I record each dropped neighbour with its slot before the field is cleared. The centre gets no such check, and the comment there says so. I do not start skipping a dead centre, but I do warn about it, since striking a corpse is probably never intended.

The third one is the most interesting, because it follows from the numbers. Each strike sets `_completeDelay` to 0.1 and waits that plus another 0.1 seconds before reading `_hitTarget`. If `DoWeaponAttack` leaves the delay alone, the results arrive at about 0.2, 0.4 and 0.6 seconds. `Execute` starts the coroutine, waits 0.5 seconds and looks at `taunted` once. The third result therefore comes after the look.

Take a centre miss, a left miss and a right hit. Today `taunted` is false at 0.5 seconds, so the sound is not played, and at 0.6 seconds the right-hand enemy is taunted and `taunted` becomes true with nobody left to read it. With the new lines the outcome is the same, but `Execute` has noted in `tauntSoundSkipped` that it passed the sound over, and when `AoeAttack` ends with `taunted` true it warns that the first hit came too late. If the centre hits instead, the flag stays false and no warning appears.

Waiting for `AoeAttack` to finish would cure that case, but it also moves the screen shake, the shield and the completion of the ability. That is a change of pacing and deserves its own decision. The strike lines carry the elapsed time for this reason: since `_completeDelay` is read after the attack call, the weapon code could be lengthening it, and only measured times show how far past the check the last strikes fall.

The point count comes next. `SetLeveledStats` handles 0 to 3, and its own comment admits that anything else keeps the earlier values. A call with 4 points today returns with the old multiplier and says nothing. Afterwards it still keeps the old multiplier, but the warning names the 4 and prints the `_dmgMod` and `weaponDamageBarrier` that remain in force. A call with 2 passes by without a word. I put the check ahead of the switch so that it sits beside the comment explaining the rule. Whether any menu code asks for one rank too many still has to be checked; if it does, this warning is how we find out.

For the shield I write one line right after `e.Init`. It reads `barrierAmount` and `shieldRegenChance` back from the effect, because what the effect actually holds is the useful fact when someone says the barrier did nothing. It also prints `_dmgReduction`, which is passed to `Init` negated; if that value turns out to be zero, the log makes it plain at once. The caster's name comes from `gameObject`, so several soldiers can be told apart.

`MeatRegen` is called by the shield effect itself, which passes itself in. The early return for a missing effect should therefore hardly ever trigger, and when it does, the regeneration particle simply never shows. I keep the return and put a warning before it. A valid call leaves a trace line, so a silent particle can be told apart from a call that never came.

I split the output by weight. Ordinary progress goes through `TraceMeatShield`, which only writes when `Debug.isDebugBuild` is true, so in the Editor and development builds. Anomalies go straight to `Debug.LogWarning` in every build, because those are the ones worth having from a player's log. I prefer this to a public switch on the component, which would add a serialised setting that someone has to remember to turn on. The trace strings are still built in release builds, but there are only a handful per use, so that cost is negligible.

The diagnostics must not introduce failures of their own. `DescribeSlot` answers "none" for an empty or destroyed character instead of calling into it, which matters because a strike can kill its target before the result is recorded. That is also why `RecordStrike` takes the word centre, left or right: the line still identifies the strike when the slot can no longer be read. The recording happens after the wait and before the existing test of `_hitTarget`, so it sees the very value that decides the taunt.

The counters `strikesMade` and `strikesHit` and the skipped flag are cleared where `taunted` is cleared, at the start of `Execute`; otherwise a second use would report the first one's strikes, or raise a false sound warning. The comment on `taunted` also needs a small correction, because it names `Execute` as the only reader and the end of `AoeAttack` now reads it too.

A test should pin down both the messages and the unchanged play. With stubbed attacks: miss, miss, hit yields a summary of 1 of 3 and exactly one late-hit warning, while hit, miss, miss yields none. A stored centre that differs from `_target` yields the mismatch warning and is still the one struck. `SetLeveledStats(4)` leaves `weaponDamageBarrier` as it was and warns once, and 0 to 3 never warn. Two uses in a row should each count from zero.

@@ -42,6 +42,11 @@
 	public override void SetLeveledStats(int points)
 	{
 		// A point count outside 0 to 3 matches no case, so the fields keep their earlier values.
+		// The warning names the values that stay in force.
+		if (points < 0 || points > 3)
+		{
+			Debug.LogWarning(MeatShieldLogPrefix + "no stats exist for " + points + " points; keeping damage multiplier " + this._dmgMod + " and barrier share " + this.weaponDamageBarrier + ".");
+		}
 		// For example, 2 points gives _dmgMod 0.45, which the text shows as 45%.
 		switch (points)
 		{
@@ -155,6 +160,11 @@
 	{
 		// Cleared so that a taunt from an earlier use does not trigger the sound.
 		this.taunted = false;
+		// The strike record starts afresh too, so that the log describes this use only.
+		this.strikesMade = 0;
+		this.strikesHit = 0;
+		this.tauntSoundSkipped = false;
+		this.TraceMeatShield("use begins with " + this.PointsInvested() + " points and damage multiplier " + this._dmgMod + ".");
 
 		yield return new WaitForSeconds(0.5f);
 
@@ -163,6 +173,10 @@
 		this.StartCoroutine(this.AoeAttack());
 
 		yield return new WaitForSeconds(0.5f);
+
+		// AoeAttack reads this when it ends, to report a first hit that came too late for the sound.
+		this.tauntSoundSkipped = !this.taunted;
+		this.TraceMeatShield("taunt sound " + ((!this.taunted) ? "is skipped" : "plays") + " with " + this.strikesHit + " of " + this.strikesMade + " strikes hit so far.");
 
 		if (this.taunted)
 		{
@@ -187,6 +201,14 @@
 		// _dmgReduction is passed negated, and shieldDuration is passed as the last argument.
 		e.Init(this._caster, this._caster, -this._dmgReduction, this.shieldDuration);
 
+		// Barrier and regeneration are read back from the effect after Init, so the line shows what
+		// the effect really holds and not what the ability text promises.
+		this.TraceMeatShield("shield effect placed on " + this._caster.gameObject.name
+			+ ": barrier " + e.barrierAmount
+			+ ", regeneration chance " + e.shieldRegenChance + "%"
+			+ ", damage reduction " + this._dmgReduction
+			+ ", for " + this.shieldDuration + " turns.");
+
 		this.Complete(0.1f);
 	}
 
@@ -198,23 +220,42 @@
 	{
 		if (!e)
 		{
+			Debug.LogWarning(MeatShieldLogPrefix + "regeneration was requested by a missing or destroyed effect; no particle is spawned.");
 			return;
 		}
+		this.TraceMeatShield("regeneration requested by the shield effect; spawning its particle.");
 		this.StartCoroutine(e.SpawnParticle(this.meatShieldParticle, e.caster.GetTab()));
 	}
 
 	private IEnumerator AoeAttack()
 	{
 		int target_center_id = this._target.GetSlotId();
-
-		// Neighbours that died after the tooltip chose them are dropped. The centre target is not
-		// checked here.
+		float startTime = Time.time;
+
+		// The strikes follow the stored targets and not _target, so a difference here means that the
+		// tooltip path did not run for the target now chosen.
+		if (this.target_center != this._target)
+		{
+			Debug.LogWarning(MeatShieldLogPrefix + "the chosen target is in slot " + target_center_id + ", but the stored centre target is " + this.DescribeSlot(this.target_center) + "; the stored one is attacked.");
+		}
+		this.TraceMeatShield("targets: centre " + this.DescribeSlot(this.target_center)
+			+ ", left " + this.DescribeSlot(this.target_left)
+			+ ", right " + this.DescribeSlot(this.target_right) + ".");
+
+		// Neighbours that died after the tooltip chose them are dropped. A dead centre target is
+		// only reported; it is still attacked.
+		if (this.target_center != null && !this.target_center.GetIsAlive())
+		{
+			Debug.LogWarning(MeatShieldLogPrefix + "the centre target in " + this.DescribeSlot(this.target_center) + " is already dead but is still attacked.");
+		}
 		if (this.target_right != null && !this.target_right.GetIsAlive())
 		{
+			this.TraceMeatShield("right neighbour in " + this.DescribeSlot(this.target_right) + " is dead and is dropped.");
 			this.target_right = null;
 		}
 		if (this.target_left != null && !this.target_left.GetIsAlive())
 		{
+			this.TraceMeatShield("left neighbour in " + this.DescribeSlot(this.target_left) + " is dead and is dropped.");
 			this.target_left = null;
 		}
 
@@ -225,6 +266,7 @@
 		this.DoWeaponAttack(this._dmgMod, false);
 		// _hitTarget is read only after the 0.2-second wait (_completeDelay 0.1 plus 0.1).
 		yield return new WaitForSeconds(this._completeDelay + 0.1f);
+		this.RecordStrike("centre", startTime);
 		if (this._hitTarget)
 		{
 			this.ApplyTaunt(this._target, this._caster, 1);
@@ -236,6 +278,7 @@
 			this._target = this.target_left;
 			this.DoWeaponAttack(this._dmgMod, false);
 			yield return new WaitForSeconds(this._completeDelay + 0.1f);
+			this.RecordStrike("left", startTime);
 			if (this._hitTarget)
 			{
 				this.ApplyTaunt(this._target, this._caster, 1);
@@ -248,11 +291,60 @@
 			this._target = this.target_right;
 			this.DoWeaponAttack(this._dmgMod, false);
 			yield return new WaitForSeconds(this._completeDelay + 0.1f);
+			this.RecordStrike("right", startTime);
 			if (this._hitTarget)
 			{
 				this.ApplyTaunt(this._target, this._caster, 1);
 				this.taunted = true;
 			}
+		}
+
+		this.TraceMeatShield("attack ends with " + this.strikesHit + " of " + this.strikesMade + " strikes hit.");
+		// Execute looks at taunted only once, so a first hit after that moment taunts in silence.
+		if (this.tauntSoundSkipped && this.taunted)
+		{
+			Debug.LogWarning(MeatShieldLogPrefix + "the taunt sound was skipped although a target was taunted; the first hit came after the sound was decided.");
+		}
+	}
+
+	/// <summary>
+	/// Counts one finished strike and traces its result. It has to run after the wait that follows
+	/// DoWeaponAttack, when _hitTarget is ready, and before _target moves on to the next target.
+	/// </summary>
+	private void RecordStrike(string position, float startTime)
+	{
+		this.strikesMade++;
+		if (this._hitTarget)
+		{
+			this.strikesHit++;
+		}
+		this.TraceMeatShield(position + " strike on " + this.DescribeSlot(this._target)
+			+ ((!this._hitTarget) ? " missed" : " hit")
+			+ ", known after " + (Time.time - startTime).ToString("F2") + " seconds.");
+	}
+
+	/// <summary>
+	/// Names a target by its slot for the log. A missing or destroyed character gives "none", so
+	/// that logging never fails on a target that a strike has just removed.
+	/// </summary>
+	private string DescribeSlot(Character character)
+	{
+		if (character == null)
+		{
+			return "none";
+		}
+		return "slot " + character.GetSlotId();
+	}
+
+	/// <summary>
+	/// Writes ordinary progress to the log, in the Editor and development builds only. Anomalies
+	/// go to Debug.LogWarning directly, so that every build reports them.
+	/// </summary>
+	private void TraceMeatShield(string message)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(MeatShieldLogPrefix + message);
 		}
 	}
 
@@ -334,6 +426,24 @@
 
 	/// <summary>
 	/// Set by AoeAttack on any hit and read by Execute to decide whether to play the taunt sound.
+	/// AoeAttack reads it again when it ends, to report a hit that came too late for the sound.
 	/// </summary>
 	private bool taunted;
+
+	/// <summary>
+	/// Starts every log line of this ability, so that they can be filtered together.
+	/// </summary>
+	private const string MeatShieldLogPrefix = "[MeatShield] ";
+
+	/// <summary>
+	/// Strikes finished and strikes that hit in the current use; for the log only.
+	/// </summary>
+	private int strikesMade;
+
+	private int strikesHit;
+
+	/// <summary>
+	/// True once Execute has passed over the taunt sound in the current use; for the log only.
+	/// </summary>
+	private bool tauntSoundSkipped;
 }
